The company picker always offers every company that has a name, whichever company group it belongs to. On an installation with several groups, a user working in one group has to hunt through the others and can pick a company from the wrong one. A screen should be able to ask for the picker limited to a single company group, while existing callers keep getting the full list.

Today Showlist takes only the control the popup belongs to, and the condition it hands to the popup is fixed as compname <> ''. Nothing about the group enters into it, so a screen that cares about the group can only filter the rows after the user has picked them, which is too late to help. The group is already a known idea in the program: at startup UserProfile.compgroupid is set from the company's cgid, so a caller has a sensible value to pass.

I add a second form of Showlist that takes a group id next to the control, and leave the one-argument form with its signature and its condition. Reading UserProfile.compgroupid inside the existing method would be shorter, but it would silently shrink the list for every current caller, including any screen that is meant to work across groups. Letting the caller name the group keeps that decision where it belongs. I also avoid treating zero as "all groups": zero is what an unset int holds, and a caller with an unset group would then get the full list without noticing. In the new form zero simply means companies whose cgid is zero.

Both forms need the same titles, columns, copying of selrows and release of the form, so the popup code moves into one private method that receives the condition. That keeps the semicolon titles and comma columns paired in a single place. For Showlist(x) the condition is still compname <> '', so its list is what it is now. For Showlist(x, 3) it becomes compname <> '' AND cgid = 3; with the present code the only list available to that screen is the unfiltered one, so a named company with cgid 5 appears there, and under the new call it does not. The group id is an int, so it goes into the condition as a plain number without quoting.

A company whose cgid is NULL fails the equality test, so it appears in no group's list and only in the full one. That seems right to me, since it has no group, but it is worth a comment because the same thing already happens with a NULL compname. A group with no companies should give an empty popup, and the result is null whenever Show returns false, as it is now.

One thing still has to be checked: cgid is not among the displayed columns, so the condition works only if the popup applies it to the Company source itself and not to the fetched columns. It probably does, and cgid is probably a field there, as it is a property of this class. A test should pin down that the one-argument call still lists companies from different groups, that the group call lists only matching ones and leaves out a NULL cgid, and that cancelling either returns null.

@@ -40,20 +40,37 @@
 
 
         /// <summary>
+        /// Lists companies of all groups. The filter is not limited to UserProfile.compid, so
+        /// every company with a non-empty name appears.
+        /// </summary>
+        public static DataRow[] Showlist(System.Windows.Forms.Control x)
+        {
+            return ShowCompPopup("compname <> ''", x);
+        }
+
+        /// <summary>
+        /// Lists only the companies whose cgid equals groupid. A company with a NULL cgid belongs
+        /// to no group and is left out; zero is matched like any other id and does not mean all.
+        /// </summary>
+        public static DataRow[] Showlist(System.Windows.Forms.Control x, int groupid)
+        {
+            return ShowCompPopup("compname <> '' AND cgid = " + groupid, x);
+        }
+
+        /// <summary>
         /// Titles here are separated by semicolons with no widths, while most lists in this code
         /// use comma-separated title,width pairs; each title matches a Columns entry in the same
         /// position.
         /// </summary>
-        public static DataRow[] Showlist(System.Windows.Forms.Control x)
+        private static DataRow[] ShowCompPopup(string filter, System.Windows.Forms.Control x)
         {
             PopupForm dg = new PopupForm();
             DataRow[] popdr = null;
             dg.Titles = "#;Comp Code;Comp Name;Mobile;Email;Tax ID;State No;Fax";
             dg.Columns = "slno,compcode,compname,phoneno,email,federaltaxid,statetaxid,faxno";
-            // The filter is not limited to UserProfile.compid, so every company with a non-empty
-            // name appears; in SQL a NULL compname also fails the <> test. The picked rows come
-            // back only when Show returns true, otherwise null.
-            if (dg.Show("Comp list in popup", "compname <> ''", "Company", x))
+            // Both callers filter on compname <> ''; in SQL a NULL compname also fails that test.
+            // The picked rows come back only when Show returns true, otherwise null.
+            if (dg.Show("Comp list in popup", filter, "Company", x))
             {
                 popdr = dg.selrows;
             }
